Once a plane's coin or bux is collected, the plane flies empty until it leaves the world and respawns. A single pass is long, so for much of the time a busy sky has nothing to collect. Designers want an optional setting: a collected plane grows a new collectible after a chosen number of seconds in flight. Existing planes should behave exactly as they do now unless it is set.

Today a collectible is created only by SpawnCoin. It runs from Respawn, and nothing on the plane calls it otherwise. HandleTouch destroys the coin and sets it to null. After that, Update only moves the plane along negative z by speed*dt*30 and checks the ±worldSize bounds. The plane crosses the rest of the world with HasCoin() false, and a player who taps it early loses that plane as a target for a long stretch. A respawn is the only source of a new coin, so any faster pacing would need a caller to call SpawnCoin on a timer from outside. Nothing in the class supports that.

I want a per-plane regrow time in seconds, set through a public SetCoinRegrowTime next to SetSpeed. Two private fields sit beside worldSize: coinRegrowTime, defaulting to 0, and regrowTimer. In Update I extend the existing "if (coin != null)" block that spins the coin. While a coin is present the timer is held at 0. When there is none and coinRegrowTime is above zero, the timer accumulates, and once it reaches coinRegrowTime it resets and SpawnCoin runs. I let Update notice the empty state instead of touching HandleTouch, so the logic stays in one spot. Because the timer is zeroed every frame a coin exists, it always starts from zero after a touch. That holds whether the coin was removed by HandleTouch or not.

Reusing SpawnCoin matters. The regrown item goes through the same bux roll (RXRandom.Int() % 13), the same MoneyShot layer and the same EpicLPC large-coin roll, so HandleTouch pays it exactly as before. SpawnCoin already guards with coin == null, so a Respawn on the same frame cannot stack two collectibles. The setter also clears regrowTimer, so changing the delay mid-flight starts a fresh count instead of using time left over from the old delay.

Edge cases. Zero or a negative value disables the feature, so planes that never call the setter behave exactly as today: the else branch never runs and the coin only returns on Respawn. The timer counts the capped dt, not raw Time.deltaTime, so during a stall above 1/15 s a frame adds at most 1/15 s. That keeps regrowth tied to how far the plane has actually flown, which I prefer. A coin that regrows mid-frame is not spun until the next Update, and in the editor its bokeh visibility is also set one frame later. Both are invisible in practice. A test should check three things. With the default, a touched plane stays empty until Respawn. With a positive delay, HasCoin() turns true after enough accumulated dt. A collectible that is still present never resets or duplicates.

Example: with SetCoinRegrowTime(5) at 60 fps, dt is 1/60. After a touch the timer reaches 5 after 300 frames and a new coin appears. At speed 1 the plane has moved 150 units by then, and it is still on the same pass. Under the present code the same plane stays empty until it crosses ±1280 and Respawn runs. With no call to the setter, coinRegrowTime stays 0, and the new lines produce exactly the present result.

@@ -26,6 +26,19 @@
 	private int		baseCoinChance = 900;
 	private float	worldSize = 1280;
 	
+	/// <summary>
+	/// Seconds of flight after which an empty plane gets a new collectible without waiting for
+	/// Respawn; 0 or less keeps the coin coming back only on the next pass.
+	/// </summary>
+	private float	coinRegrowTime = 0;
+	private float	regrowTimer = 0;
+	
+	public void SetCoinRegrowTime(float seconds)
+	{
+		coinRegrowTime = seconds;
+		regrowTimer = 0;
+	}
+	
 	public bool HasCoin()
 	{
 		return (coin != null);
@@ -87,6 +100,18 @@
 		if (coin != null)
 		{
 			coin.transform.Rotate(Vector3.up,dt*120);		
+			regrowTimer = 0;
+		}
+		else if (coinRegrowTime > 0)
+		{
+			// Counts capped flight time with nothing to collect and spawns a fresh collectible
+			// once coinRegrowTime has passed, instead of waiting for the next Respawn.
+			regrowTimer += dt;
+			if (regrowTimer >= coinRegrowTime)
+			{
+				regrowTimer = 0;
+				SpawnCoin();
+			}
 		}
 
 
